The bond interest table import reads only the first page of the PDF. When the schedule runs onto further pages, or the first page is just an introduction, the later months are silently missing and nothing says the table is incomplete. Accrued interest from every page that has its own month headers should end up in one result. The series code and current rate should come from the first page that states them. A page that names a different series must be left out, and a date given twice keeps the earlier page's value. Single-page documents must give the same result as today.

The parser opens the document and immediately narrows it to one page: it takes the first element of the page sequence, or throws when there is none. Everything after that, meaning the rate, the series code, the words, the month headers and the accrued values, is derived from that single page. Nothing downstream ever asks whether the document has more pages, so whatever stands on page two is dropped without a trace.

The silence is what makes this worth fixing. A table cut off halfway comes back in the same shape as a complete one, with a code, a rate and a filled dictionary. A date in a missing month then probably gets answered with an older value further along, because accrued interest for a holding has to come from somewhere. A wrong amount of money that looks plausible is worse than an obvious failure.

Take a document for series ABC0128 whose first page has columns 2025-01 to 2025-06 and whose second has 2025-07 to 2025-12. Under the present lines the result holds the first six months only. Under the new lines the loop visits both pages, the second page's code equals the one already known, and its July to December values join the same dictionary, so the result spans the whole year.

A second case is a document that opens with an introductory page. Today the month list for that page is empty, so the method returns at once with an empty dictionary and whatever code and rate that page happened to contain. With the change, an empty month list only means that this one page contributes no values. The loop moves on, and the table on page two fills the result.

The natural shape is to let the public method own the loop and the merging, and to let small private helpers deal with one page each. The existing body already falls into those steps: collect words, find the code, read the grid. Splitting at those seams leaves the header detection and row reading where they are, at the same indentation, and only changes what they return. Wrapping the whole body in a loop instead would re-indent all of it and make the early return for missing headers awkward.

I also consider pooling the words of all pages into one list and running the present logic over that. It does not work, because the header height is an average of the headers' bottom coordinates and every page has its own coordinate space. Headers from two pages would blend into one meaningless line, and words from different pages would share heights. Page-by-page reading keeps each set of columns tied to the rows beneath it.

Merging raises the question of a document that covers more than one series. Mixing two schedules under one code would be a serious error, so once a code is known, a page naming a different one is skipped entirely, including its rate. If page one says ABC0128 and page two says ABC0228, the present lines return page one's table, and the new lines return that same table. A page with no code at all is accepted, since a continuation page may well not repeat it.

There is a limit to that check. If the first page has a table but no code, and the second page names one, the code from the second page is adopted and both grids are combined, because nothing contradicts it. I accept this: the file describes a single attachment to one set of terms, so treating unlabelled pages as part of the same schedule is the sensible reading, and refusing them would defeat the purpose for continuation pages.

For a date that appears on two pages I keep the earlier page's value by using TryAdd. That choice protects existing results: whatever the first page yields today can be added to by a later page but never replaced. The same principle applies to the code and the rate, which are filled only while they are still null. So the visible difference for an existing document is extra dates, or a code or rate that was previously null.

Pages that continue a table without repeating the month headers still contribute nothing. I could carry the column positions over from the previous page, but then any small number at the left with an amount further along the line might be taken for a day and its interest. On a page of ordinary terms that could invent values, and a missing value is easier to live with than an invented one. Requiring headers on each page keeps the guess out.

Reading all pages does cost a little more, and a damaged later page can now raise an error where it was previously never touched. For a document of this kind I find that right, since the content would otherwise be lost quietly. The check for an empty document moves to the page count and keeps its exception type and message. The import service simply returns what Parse gives it for the PDF, so with the signature unchanged it needs no adjustment.

The code lookup keeps its order, page text first and then individual words, evaluated lazily so it stops at the first match. Tests should pin down the two-page table, the introductory page without headers, the page of a foreign series, and a date repeated with a different value. A single-page document belongs there too, compared in full on code, rate and values, because that is the case that must not move. A code found only on the second page deserves its own check.

@@ -10,6 +10,7 @@
 /// obejmowania, nabywania, przechowywania i wykupu obligacji". Wyciąga siatkę narosłych odsetek
 /// per dzień za miesiąc (pozycja wiersza = dzień miesiąca, kolumna = miesiąc) oraz oprocentowanie
 /// bieżącego okresu. Nie używamy gotowego wzoru na narosłe — wartości biorą się wprost z tabeli.
+/// Tabela może zajmować kilka stron, o ile każda z nich ma własne nagłówki miesięcy.
 /// </summary>
 internal static partial class BondInterestPdfParser
 {
@@ -31,45 +32,73 @@
     [GeneratedRegex(@"Oprocentowanie\s+w\s+bieżącym\s+okresie:\s*(?<rate>[\d]+(?:[.,]\d+)?)\s*%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex RateRegex();
 
+    /// <summary>
+    /// Składa tabelę ze wszystkich stron dokumentu. Strony innej serii są pomijane, a dla daty
+    /// powtórzonej na kilku stronach zostaje wartość z wcześniejszej strony.
+    /// </summary>
     public static BondInterestTableData Parse(byte[] pdfBytes)
     {
         ArgumentNullException.ThrowIfNull(pdfBytes);
 
         using var doc = PdfDocument.Open(pdfBytes);
-        var page = doc.GetPages().FirstOrDefault()
-            ?? throw new InvalidOperationException("PDF tabeli odsetkowej jest pusty.");
+        if (doc.NumberOfPages == 0)
+        {
+            throw new InvalidOperationException("PDF tabeli odsetkowej jest pusty.");
+        }
 
         string? bondCode = null;
         decimal? rate = null;
-
-        var pageText = page.Text ?? string.Empty;
-        var rateMatch = RateRegex().Match(pageText);
-        if (rateMatch.Success)
-        {
-            rate = ParseDecimal(rateMatch.Groups["rate"].Value);
-        }
-
-        var codeMatch = BondCodeRegex().Match(pageText);
-        if (codeMatch.Success)
-        {
-            bondCode = codeMatch.Groups["code"].Value;
-        }
-
-        var words = page.GetWords()
+        var accrued = new Dictionary<DateOnly, decimal>();
+
+        foreach (var page in doc.GetPages())
+        {
+            var pageText = page.Text ?? string.Empty;
+            var words = ReadWords(page);
+            var pageCode = FindBondCode(pageText, words);
+            if (bondCode != null && pageCode != null && pageCode != bondCode)
+            {
+                continue;
+            }
+
+            bondCode ??= pageCode;
+
+            var rateMatch = RateRegex().Match(pageText);
+            if (rate == null && rateMatch.Success)
+            {
+                rate = ParseDecimal(rateMatch.Groups["rate"].Value);
+            }
+
+            foreach (var (date, value) in ReadAccrued(words))
+            {
+                accrued.TryAdd(date, value);
+            }
+        }
+
+        return new BondInterestTableData(bondCode, rate, accrued);
+    }
+
+    private static List<WordBox> ReadWords(Page page)
+    {
+        return page.GetWords()
             .Select(w => new WordBox(w.Text.Trim(), w.BoundingBox.Left, w.BoundingBox.Bottom, w.BoundingBox.Top))
             .Where(w => w.Text.Length > 0)
             .ToList();
-
+    }
+
+    private static string? FindBondCode(string pageText, IReadOnlyList<WordBox> words)
+    {
         // Gdy kodu serii nie ma w tekście strony, szukamy go w pojedynczych słowach.
-        if (bondCode == null)
-        {
-            foreach (var w in words)
-            {
-                var m = BondCodeRegex().Match(w.Text);
-                if (m.Success) { bondCode = m.Groups["code"].Value; break; }
-            }
-        }
-
+        var match = words
+            .Select(w => w.Text)
+            .Prepend(pageText)
+            .Select(text => BondCodeRegex().Match(text))
+            .FirstOrDefault(m => m.Success);
+
+        return match?.Groups["code"].Value;
+    }
+
+    private static Dictionary<DateOnly, decimal> ReadAccrued(IReadOnlyList<WordBox> words)
+    {
         // Nagłówki miesięczne (RRRR-MM) — kolumny tabeli, posortowane wg osi X.
         var months = words
             .Select(w =>
@@ -86,7 +115,7 @@
 
         if (months.Count == 0)
         {
-            return new BondInterestTableData(bondCode, rate, new Dictionary<DateOnly, decimal>());
+            return new Dictionary<DateOnly, decimal>();
         }
 
         var monthHeaderY = months.Average(m => m.Bottom);
@@ -131,7 +160,7 @@
             }
         }
 
-        return new BondInterestTableData(bondCode, rate, accrued);
+        return accrued;
     }
 
     /// <summary>
